An application data detector fails to find its parent detector as soon as two trading offers share its access point, even when both name the same parent, and the error claims that no offer was found. Matching offers that agree should be accepted, and real conflicts reported as such.

Today parentDetector collects the ApplicationDataSource offers whose access_point equals Source and throws unless there is exactly one. That single length check covers two different situations. With no offer there is nothing to read, so failing is right. With several, the answer may still be perfectly clear, yet the method gives up, and its text says it could not find an offer when it found more than one. Anyone reading that message goes looking for a missing offer instead of a duplicate.

What matters to the caller is the parent detector name, not the number of offers carrying it. So I keep the existing exception and its text for the empty result, then read the name from every match and require the names to agree. Simply taking the first offer would be shorter, but the result could then depend on the order in which offers come back, and a real conflict would be hidden. Only rewording the message would leave the harmless duplicate failing.

An offer without PARENT_DETECTOR counts as null, as it does now for a single match. If every match lacks it, the result is null. If one offer names a parent and another has none, I treat that as a disagreement, because null here means there is no parent, and picking either side would be a guess. The comparison is the ordinary case-sensitive string one. The doc comment states the exactly-one rule, so it has to change too. Code that catches the exception probably does not depend on its text, but that still has to be checked.

Take two matches that both name "Det.1": the present lines throw "Could not find...", while the new ones return "Det.1". With "Det.1" and "Det.2" both versions throw, but the new message gives the count 2 and says the offers disagree. Tests should pin down those two cases, the mix of a named and an absent parent in both orders, and the unchanged results for zero and one match.

@@ -34,8 +34,9 @@
 		#endregion
 
         /// <summary>
-        /// Exactly one matching offer is required; zero or several matches throw an exception
-        /// naming the Source. A matching offer without the parent detector property yields null.
+        /// At least one matching offer is required, and several matches must agree on the parent
+        /// detector; otherwise an exception naming the Source is thrown. A matching offer without
+        /// the parent detector property counts as null.
         /// </summary>
         protected override string parentDetector()
         {
@@ -46,13 +47,22 @@
                     return source == Source;
                 });
 
-            if (off.Length != 1)
+            if (off.Length == 0)
                 throw new Exception(string.Format("Could not find 'ApplicationDataSource' offer with access_point=='{0}'", Source));
 
-            if (Trading.ContainsProperty(off[0], OffersPropertyNames.PropertyName.PARENT_DETECTOR))
-                return Trading.GetPropertyValueAs<string>(off[0], OffersPropertyNames.PropertyName.PARENT_DETECTOR, false);
+            string parent = null;
+            for (int i = 0; i < off.Length; i++)
+            {
+                string name = null;
+                if (Trading.ContainsProperty(off[i], OffersPropertyNames.PropertyName.PARENT_DETECTOR))
+                    name = Trading.GetPropertyValueAs<string>(off[i], OffersPropertyNames.PropertyName.PARENT_DETECTOR, false);
 
-            return null;
+                if (i > 0 && name != parent)
+                    throw new Exception(string.Format("Found {0} 'ApplicationDataSource' offers with access_point=='{1}' that disagree on the parent detector", off.Length, Source));
+                parent = name;
+            }
+
+            return parent;
         }
     }
 }
